Total labels on waterfall charts with a horizontal value axis can be moved by hand, but the room set aside beyond the axis ends does not follow them. A negative total label dragged to the right never counts toward the right side, nor a positive one dragged left toward the left, so moved labels can run out of the reserved space. The room should match where each moved label is actually drawn, on whichever side it sticks out. A label pulled back inside the axis range should no longer claim room. Labels that have not been moved must keep exactly today's spacing.

Two parts of this component have to agree about total labels. CreateWaterfallTotalLabel decides where a label is drawn, and CalculateAuxiliaryWidth decides how much room is kept beyond the axis ends so that the label fits. Today they agree only for labels that stay at their automatic place.

On the drawing side the rule is complete. The box goes to the left of the stack end when segmentValue is negative and to the right otherwise, with labelMargin in between. When the placement is a LabelPlacementManualRelative, the whole box is then shifted by manual.Offset. So the final position depends on the end, the sign, the margin, the size and the offset.

On the reserving side the picture is much coarser. For the negative label a single width is subtracted from leftValue and the result can only lower min. For the positive label a single width is added to rightValue and can only raise max. CalculateTotalLabelWidth receives just the label and the margin, and probably returns the label width plus that margin. Whatever it returns, one number applied in one direction cannot describe a label that has been dragged across to the other side.

An example with the axis ends at positions 0 and 400 shows it. Take a negative stack end at 60, a label 30 wide and an offset of 400 to the right. The automatic box runs from 26 to 56, and the shifted one from 426 to 456. The present lines only look at 60 minus a width for min, so max stays at 400 and nothing accounts for the 56 units by which the label overshoots on the right.

The same-side case is the more common one. With a positive stack end at 380, a 30-wide label and an offset of 50 to the right, the automatic box is 384 to 414 and the drawn one is 434 to 464. If the width helper returns 34 as I expect, max becomes 414, which leaves the label 50 beyond the room kept for it.

The cause is that the geometry lives in one method and is only approximated in the other. I therefore want the box computed in one place and used by both. CalculateTotalLabelBounds takes the label, the stack end, the segment value, a top and the margin, applies the side rule and then the manual offset, and returns the final rectangle. CreateWaterfallTotalLabel draws with it, and the reserving code measures with it, so the two cannot drift apart for moved labels.

For the measuring I add CalculateTotalLabelReach, which takes the current min and max and widens both from the left and right edges of that rectangle. Returning both bounds is the essential part: a negative label may raise max and a positive one may lower min. With the first example above it gives a max of 456 and leaves min at 0; with the second it gives a max of 464.

I considered simply adding the horizontal offset to the width that is already computed. That would handle a positive label moved right, but it would still treat each label as belonging to one side, and it would need its own sign handling for the negative label. It would also count the offset twice should the width helper already include it. Measuring the real box avoids both problems.

For labels without a manual offset I keep the existing width calculation untouched in the else branch. I could send every label through the new box, and the numbers would probably be identical, but that depends on details of CalculateTotalLabelWidth that would have to be checked, such as rounding or the treatment of a missing label. Keeping that path means unmoved labels reserve what they reserve now, and a category without a label never reaches the new code, because the property pattern does not match null.

A moved label replaces the automatic reservation rather than adding to it. That has a visible consequence: a positive label at end 380 with an offset of 40 to the left is drawn from 344 to 374, so it no longer raises max above 400, whereas the automatic place would need 414. I think this is right, since keeping space for a position the label has left just shrinks the bars for no reason. It does mean that existing charts with moved labels can be laid out slightly differently.

The side rule needs the segment value, not the position on the axis. The drawing code receives the stack's own mark, while the reserving code has minValue and maxValue, which are handed straight to the axis and so probably already include the category offset. Subtracting category.Offset gives back the signed stack value, and the sign test itself stays inside the shared method. A negative total label on a stack with no negative part gets a segment value of 0 and goes to the right of its end, exactly as it does when drawn.

The conditions around clipping stay as they are. CreateWaterfallTotalLabel returns null when the end is clipped, and the reserving branches only run when the clipping location is None, so a label that is not drawn still claims nothing, however far it has been moved. For the reach I pass 0 as the top, because only the horizontal edges are read; a purely vertical offset therefore leaves the horizontal reach equal to the automatic box. I also put no upper limit on the room, so a label dragged very far claims a correspondingly large strip. Any cap would bring back the mismatch this is meant to remove.

In CreateWaterfallTotalLabel the anchor must not change. It is built from mapValue and the unshifted vertical plus half the label height, so it still points to the middle of the stack end, and the direction test still uses manual.Offset against the orientation. Only the shift of the box moves into the shared method, which makes it important that the later shift in the manual branch disappears; otherwise the offset would be applied twice. The comment there has to say that the box already carries the offset.

Tests should pin the agreement directly: for moved labels, the edges used for spacing should equal the drawn label's edges before any later label adjustments. I would cover a positive label moved right, a negative one moved past the right end, a positive one moved past the left end, one pulled inside the range, and a clipped end with an offset, which reserves nothing. One more case should compare an unmoved label's spacing with its present value, and another should check that a manually placed label keeps its drawn bounds and anchoring, since that is where a doubled offset would show up.

@@ -4,7 +4,8 @@
  * stacked bar rectangles and total labels, then passes the resulting value points through series
  * map elements, axis breaks, clipping markers, series labels and auxiliaries, threading one
  * arrange map through every step. CalculateMinMax, CalculateAuxiliaryWidth and CalculateAxisBreak
- * serve axis setup: the value range, the room total labels need beyond the axis ends, and an
+ * serve axis setup: the value range, the room total labels need beyond the axis ends (measured
+ * where the labels are drawn, including those moved by hand), and an
  * optional axis break. The component keeps no fields, so the single Instance is shared and every
  * input arrives through parameters.
  */
@@ -247,6 +248,37 @@
 	}
 
 	/// <summary>
+	/// Gives the box a total label occupies beside its stack end, at the given top. The box lies
+	/// labelMargin to the left of the end when the segment value is negative and to the right
+	/// otherwise; a manual relative offset then moves it. With the end at 100, a margin of 4 and a
+	/// 30-wide label, a positive segment gives 104 to 134, and an offset of 50 to the right turns
+	/// that into 154 to 184.
+	/// </summary>
+	private static Rectangle CalculateTotalLabelBounds(ChartLabel label, double stackEnd, double segmentValue, double top, double labelMargin) {
+		var size = label.Size;
+		var left = segmentValue < 0 ? stackEnd - labelMargin - size.Width : stackEnd + labelMargin;
+		var bounds = new Rectangle(left, top, size.Width, size.Height);
+
+		return label.LabelPlacement is LabelPlacementManualRelative manual
+			? bounds.Offset(manual.Offset)
+			: bounds;
+	}
+
+	/// <summary>
+	/// Widens the range from min to max so that it holds the total label where it is drawn. Both
+	/// ends are considered for every label, because a manual offset can carry a negative label past
+	/// the right end and a positive one past the left end. A range of 0 to 400 and a label drawn
+	/// from 426 to 456 give 0 to 456.
+	/// </summary>
+	private static (double, double) CalculateTotalLabelReach(ChartLabel label, double stackEnd, double segmentValue, double min, double max) {
+		// Only the horizontal edges are read, so any top will do.
+		const double top = 0;
+		var bounds = CalculateTotalLabelBounds(label, stackEnd, segmentValue, top, c_totalLabelMargin);
+
+		return (Math.Min(min, bounds.Left), Math.Max(max, bounds.Right));
+	}
+
+	/// <summary>
 	/// Places a total label beside a stack end, separated by labelMargin. It goes to the left when
 	/// the segment value is negative and to the right otherwise, and is centred vertically in the
 	/// full cell rather than its safe part. Returns null when the end lies outside the plotted
@@ -260,18 +292,16 @@
 
 		var size = label.Size;
 		var mapValue = valueClipped.Position;
-		var offset = segmentValue < 0 ? mapValue - labelMargin - size.Width : mapValue + labelMargin;
 
 		var vertical = cellGuides.Top + (cellGuides.Height - size.Height) / 2;
-		var bounds = new Rectangle(offset, vertical, size.Width, size.Height);
-		// For manual relative placement, the box is moved by the manual offset and anchored to the
-		// middle of the stack end. The flag passed to LabelAnchoring is true when that offset
+		var bounds = CalculateTotalLabelBounds(label, mapValue, segmentValue, vertical, labelMargin);
+		// For manual relative placement, the box already carries the manual offset; it is anchored
+		// to the middle of the stack end. The flag passed to LabelAnchoring is true when that offset
 		// points toward the side the label was placed on.
 		if (label.LabelPlacement is LabelPlacementManualRelative manual) {
 			var anchorOrientation = segmentValue < 0 ? -1 : 1;
 			var anchorv = new Point(mapValue, vertical + size.Height / 2);
 
-			bounds = bounds.Offset(manual.Offset);
 			var anchoring = LabelAnchoring.Create(anchorv, bounds, Dratanor.Library.Geometry.Vector.Dot(manual.Offset, Dratanor.Library.Geometry.Vector.Right * anchorOrientation) > 0);
 			return LabelMapElement.Create(label, bounds).WithAnchoring(anchoring);
 		}
@@ -354,7 +384,9 @@
 	/// positions of the axis minimum and maximum. Each category's waterfall minimum and maximum,
 	/// when unclipped, is widened by its negative or positive total label width. With the minimum
 	/// at 0, a stack end at 20 and a 30-wide label, the bound reaches -10, so 10 is reserved on the
-	/// left.
+	/// left. A label with a manual relative offset is measured where it is drawn instead, and can
+	/// claim room on either side: with the maximum at 400, a negative label dragged to 426 to 456
+	/// reserves 56 on the right. Dragged inside the axis range, it reserves nothing.
 	/// </summary>
 	public AuxiliarySpacing CalculateAuxiliaryWidth(PlotVectorVertical vector, IValueAxis axis) {
 		var minPosition = axis.CalculateUnclippedPosition(axis.MinValue);
@@ -366,16 +398,26 @@
 
 			var (leftValue, leftClippingLocation) = axis.CalculateClippedPosition(minValue);
 			if (leftClippingLocation == ClippingLocation.None) {
-				var leftLabelWidth = LabelRenderingResource.CalculateTotalLabelWidth(category.NegativeTotalChartLabel, c_totalLabelMargin);
-				var minBound = leftValue - leftLabelWidth;
-				min = Math.Min(min, minBound);
+				// Without the category offset, the minimum is the signed stack value that decides
+				// the label's side, as in CreateWaterfallTotalLabel.
+				if (category.NegativeTotalChartLabel is { LabelPlacement: LabelPlacementManualRelative } movedLabel) {
+					(min, max) = CalculateTotalLabelReach(movedLabel, leftValue, minValue - category.Offset, min, max);
+				} else {
+					var leftLabelWidth = LabelRenderingResource.CalculateTotalLabelWidth(category.NegativeTotalChartLabel, c_totalLabelMargin);
+					var minBound = leftValue - leftLabelWidth;
+					min = Math.Min(min, minBound);
+				}
 			}
 
 			var (rightValue, rightClippingLocation) = axis.CalculateClippedPosition(maxValue);
 			if (rightClippingLocation == ClippingLocation.None) {
-				var rightLabelWidth = LabelRenderingResource.CalculateTotalLabelWidth(category.PositiveTotalChartLabel, c_totalLabelMargin);
-				var maxBound = rightValue + rightLabelWidth;
-				max = Math.Max(max, maxBound);
+				if (category.PositiveTotalChartLabel is { LabelPlacement: LabelPlacementManualRelative } movedLabel) {
+					(min, max) = CalculateTotalLabelReach(movedLabel, rightValue, maxValue - category.Offset, min, max);
+				} else {
+					var rightLabelWidth = LabelRenderingResource.CalculateTotalLabelWidth(category.PositiveTotalChartLabel, c_totalLabelMargin);
+					var maxBound = rightValue + rightLabelWidth;
+					max = Math.Max(max, maxBound);
+				}
 			}
 		}
 
